The help list is put together when the help object is constructed: general, plug-in categories, DVD, settings. A plug-in whose help only becomes available later has no way into its proper group, because a category added afterwards ends up behind settings. Callers should be able to add a late plug-in category so that it sits with the other plug-in help, ahead of DVD and settings. The existing way of adding should keep its behaviour.

The order of the help list is fixed by the order in which the categories are added during construction. The comment above the last call spells it out: General, plug-in A, plug-in B, DVD, Settings, five entries. Settings comes last only because it is added last. Once AddDefaultHelpCategories returns, settingCategory goes out of scope, and the class's one field, m_helpCategories, is a bare ArrayList with no record of where the plug-in group ends. AddHelpCategory probably just appends, judging by how that order comes about, so it cannot put a late category in its group.

I want a separate public method for this, AddPluginHelpCategory, and not a change to what AddHelpCategory does. The construction sequence relies on plain appending, and other callers may too, so its order should stay as it is. To find the end of the plug-in group, I keep references to the DVD and settings categories in two private fields, set once both are in the list. Storing an index would be shorter, but it goes stale: the list itself is handed out through HelpCategories, and HelpPane assigns it directly to m_HelpCatList.Items, so entries can come and go without this class knowing. Searching by CategoryID is another possibility, but a plug-in category might carry any ID, while a reference to the exact object is unambiguous as long as HelpCategory has ordinary reference equality, which it probably does.

Take the five-entry example and a late plug-in category C. With an append, C lands at index 5, behind Settings. With the new method, the DVD category is found at index 3 and C is inserted there, giving General, A, B, C, DVD, Settings. A further category D then goes in at index 4, after C, because the DVD category has moved along by one. Late arrivals therefore keep their own order of arrival as well.

The edge cases come from the shared list. If a caller has taken the DVD category out, I fall back to the position of the settings category, so General, A, Settings plus C becomes General, A, C, Settings. If both are gone there is nothing to stay ahead of, and the category goes through AddHelpCategory to the end. A null list gives false, in keeping with the bool result that AddHelpCategory uses. I do no duplicate check, so adding the same category twice lists it twice.

A test should pin down the index of one late category, the order of two in a row, the fallback with the DVD category removed, and that AddHelpCategory called after construction still places its category last. The constructed order must also be the same as before, since the fields are only assigned after the final add. One thing still has to be checked: whether the list control behind HelpPane picks up an insertion into a list it already holds, or needs a refresh from whoever adds the category.

@@ -18,6 +18,10 @@
 	{
 		// this data structure holds HelpCateogries
 		protected ArrayList m_helpCategories;
+
+		// the built-in categories that close the list; plug-in help belongs ahead of both
+		private HelpCategory m_DVDCategory;
+		private HelpCategory m_settingCategory;
 		
 		/// <summary>
 		/// Returns the field itself, so a caller that adds or removes items changes the list this
@@ -150,6 +154,43 @@
 			// Final order, for example with two plug-in categories: General, plug-in A, plug-in B,
 			// DVD, Settings, which is five entries.
 			AddHelpCategory(settingCategory);
+
+			// Remembered so that AddPluginHelpCategory can find the end of the plug-in group.
+			m_DVDCategory = DVDCategory;
+			m_settingCategory = settingCategory;
+		}
+
+		/// <summary>
+		/// Adds a plug-in help category that arrives after construction. It is placed behind the
+		/// plug-in categories already listed and ahead of the DVD and settings categories.
+		/// </summary>
+		/// <param name="helpcat"></param>
+		/// <returns>false only when the list is null</returns>
+		public bool AddPluginHelpCategory(HelpCategory helpcat)
+		{
+			bool added = false;
+			if (m_helpCategories != null)
+			{
+				// Searched on every call, because callers share the list and may have changed it.
+				int index = m_helpCategories.IndexOf(m_DVDCategory);
+				if (index < 0)
+				{
+					index = m_helpCategories.IndexOf(m_settingCategory);
+				}
+
+				if (index < 0)
+				{
+					// Neither closing category is left, so the end of the list is the right place.
+					added = AddHelpCategory(helpcat);
+				}
+				else
+				{
+					m_helpCategories.Insert(index, helpcat);
+					added = true;
+				}
+			}
+
+			return added;
 		}
 
 	}
